On Android, a long log message is cut into separate entries with nothing to show that they belong together, which piece comes where, or whether one is missing. The cuts also fall in the middle of a line, which makes logged stack traces hard to read, and a message whose length is an exact multiple of 900 ends with an empty entry. Each piece of a split message should show its position and the total, break at a line end where one is reasonably near, and never be empty. Entries should stay within 900 characters, no text may be lost, and messages of up to 900 characters should appear unmarked.

The splitting code on Android divides the length by 900, allocates one slot more than the quotient, and fills the slots with consecutive substrings. The result is plain text with no trace of the split. Someone reading a device log sees several entries in a row and has to guess that the second continues the first. If output from another source lands between them, or one entry is dropped, nothing in the text reveals it.

This matters most for errors, which are what the mask lets through at the start. Several profile classes, AchievementProfile and ChatEtcProfile among them, pass an exception's StackTrace to LogError. That is multi-line text and probably often longer than 900 characters. A fixed cut slices through whichever frame sits at that offset, so a method name can end up half in one entry and half in the next, and a search for it finds nothing.

The arithmetic also has a boundary flaw. For a message of exactly 900 characters the quotient is 1, so there are two slots. The first takes all 900 characters, since 0 + 900 is not greater than 900, and the second takes the substring starting at 900, which is empty. The reader gets a blank entry after a message that needed no splitting. At 1800 characters the same thing happens after two full pieces. With the new condition, only messages longer than 900 characters are split, so the 900-character one goes out as a single unmarked entry, and the loop stops as soon as the text is used up, so no blank piece can arise.

For the marking I want a short prefix such as "(2/3) ". The total is as useful as the position, because it tells the reader whether the last piece has arrived. The total is only known once all the cuts are made, since line breaks make the pieces uneven, so I collect the pieces in a list first and label them in a second pass. Labelling where the pieces are produced means the logging methods that loop over them, LogForever for instance, need no code of their own for it.

The prefix must not push an entry over the existing 900 limit, which I treat as deliberate. I therefore reserve 16 characters for it, enough for six-digit numbers on both sides of the slash, and leave 884 for text. A message of 1900 characters without line breaks gives pieces 0–899, 900–1799 and 1800–1899 today; it will give 0–883, 884–1767 and 1768–1899, labelled (1/3) to (3/3). The cost is that a message just above a multiple of 884 may need one entry more than before, which I accept.

For the cut position I look backwards for a newline, but only in the second half of the piece. Searching the whole piece would let a newline right at the start produce an entry with almost nothing in it, and a long run of text after it would still be cut blindly. Take a 1000-character trace whose last newline before offset 884 is at 850. Today it splits into 0–899 and 900–999, through the middle of a line. It will split into 0–850 and 851–999, and the second entry begins with a whole line. Where no newline is in range, the cut stays at 884 characters.

I keep the newline at the end of the earlier piece instead of dropping it. That way, stripping the labels and joining the pieces returns the message character for character, and a carriage return before the newline stays with it. Every pass consumes at least one character, so the loop always ends. The last piece is taken whole, without a newline search, because nothing follows it.

The platform check makes this awkward to test off a device, so a check probably has to run on Android. It should pin down lengths of 0, 900, 901 and 1800, a multi-line text with a newline in range, and one whose only newline is near the start. In each case no entry exceeds 900 characters, and the unlabelled pieces join back to the input. The header comment and the summary on LogForever describe the splitting, so both need to mention the numbering.

@@ -1,8 +1,9 @@
 /*
  * Wraps UnityEngine.Debug with a process-wide bit mask that decides which of log, warning, error
  * and exception output is written, starting with errors only. Text messages pass through
- * SplitLongMessage, which on Android cuts them into 900-character pieces, each logged as its own
- * entry; other platforms get the message whole. The Forever methods ignore the mask, while the EO_
+ * SplitLongMessage, which on Android cuts those longer than 900 characters into numbered pieces,
+ * at a line break where one is near, each logged as its own entry; other platforms get the
+ * message whole. The Forever methods ignore the mask, while the EO_
  * methods skip both mask and splitting and are only called where the UNITY_EDITOR symbol is
  * defined.
  */
@@ -29,6 +30,13 @@
         public const int LOGLEVEL_NONE = 0;
 
         /// <summary>
+        /// Longest entry written on Android. Each piece of a split message keeps PieceLabelLength
+        /// characters of it free for its label, such as "(2/3) ".
+        /// </summary>
+        private const int MaxEntryLength = 900;
+        private const int PieceLabelLength = 16;
+
+        /// <summary>
         /// Current mask shared by the whole process; each filtered method tests its own bit with
         /// &amp;.
         /// </summary>
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Always writes, regardless of LogLevel, still split on Android.
+        /// Always writes, regardless of LogLevel; long messages are still split into numbered
+        /// pieces on Android.
         /// </summary>
         public static void LogForever(object message)
         {
@@ -161,21 +170,32 @@
         private static IEnumerable<string> SplitLongMessage(object msg)
         {
             var str = msg.ToString();
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // Example: 1900 characters give count 2 and three pieces covering 0–899, 900–1799
-                // and 1800–1899, the last one shorter.
-                int length = str.Length;
-                const int MaxLength = 900;
-                int count = length / MaxLength;
-                string[] results = new string[count + 1];
-                for (int i = 0; i < results.Length; ++i)
-                {
-                    var startIdx = i * MaxLength;
-                    if (startIdx + MaxLength > length)
-                        results[i] = str.Substring(startIdx);
-                    else
-                        results[i] = str.Substring(startIdx, MaxLength);
+            if (Application.platform == RuntimePlatform.Android && str.Length > MaxEntryLength)
+            {
+                // Example: 1900 characters without line breaks give three pieces covering 0–883,
+                // 884–1767 and 1768–1899, labelled (1/3) to (3/3).
+                const int MaxPieceLength = MaxEntryLength - PieceLabelLength;
+                var results = new List<string>();
+                int startIdx = 0;
+                while (startIdx < str.Length)
+                {
+                    int length = Math.Min(MaxPieceLength, str.Length - startIdx);
+                    if (startIdx + length < str.Length)
+                    {
+                        // Only the second half is searched, so an early line break cannot leave a
+                        // tiny piece. The line break itself stays at the end of this piece.
+                        int breakIdx = str.LastIndexOf('\n', startIdx + length - 1, length / 2);
+                        if (breakIdx >= 0)
+                            length = breakIdx + 1 - startIdx;
+                    }
+
+                    results.Add(str.Substring(startIdx, length));
+                    startIdx += length;
+                }
+
+                for (int i = 0; i < results.Count; ++i)
+                {
+                    results[i] = string.Format("({0}/{1}) {2}", i + 1, results.Count, results[i]);
                 }
 
                 return results;
